When a batch's companies are filled, only companies found in both the batch's group and the current selection are kept. The rest disappear without trace, so an operator cannot tell why a selected company will not be in the run, or which group members were left off. Make both sets of dropped companies available after the fill. The kept companies and their order must stay as they are.

PopulateCompaniesInSelectedBatch loads the companies of the batch's group and the companies matching the selection criteria, then adds a group company to CompaniesInSelectedBatch only when its ID also turns up in the selection. A company can drop out in two ways: it is in the group but not selected, or it is selected but not in the group. The present loop has no else branch for the first case and never walks the selection for the second. Both lists are locals, so once the method returns nobody can say what was dropped. ClientBatchProcessingControl goes through CompaniesInSelectedBatch after this call, so a selected company from another group simply never turns up there.

I want to record the two leftovers where the comparison already happens. A caller could rebuild them by loading the group and the selection again, but that repeats both lookups and the ID comparison, and the data could change between the two loads. The controller already publishes its results as public lists that are cleared and refilled, so two more of those fit better than changing the method's void return. I keep them as separate lists because they call for different responses: an unselected group member may well be intentional, while a selected company outside the group probably means the wrong batch or the wrong selection.

Take a group of 3, 5 and 8 and a selection of 5, 8 and 9. Today CompaniesInSelectedBatch ends up with 5 and 8, and nothing mentions 3 or 9. Afterwards it still holds 5 and 8, with 3 reported as not selected and 9 as selected but outside the batch. With a group of 3 and a selection of 9, today's result is just an empty list; the new lists then hold 3 and 9, which shows that the two sides had no overlap.

The method swallows exceptions, and I leave that alone because callers may depend on it. All three lists therefore have to be cleared before the try, otherwise a failed load would leave leftovers from the previous batch beside an empty company list. If either load throws, all three stay empty; a later failure leaves whatever was added up to then. The pass over the selection comes after the existing loop, so trouble in it cannot cost any kept company. An empty set of leftovers is consequently no proof that the fill succeeded, and the comment on the method body should keep saying what a failure leaves behind.

A test should pin the 3, 5, 8 against 5, 8, 9 case across all three lists, including that kept and unselected companies follow group order and outside ones follow selection order. It should also fill twice with different selections to show that nothing carries over, and make a load fail on the second fill to confirm that every list is empty. A company returned twice by the selection is reported twice, matching how the group loop already treats repeats.

@@ -19,6 +19,16 @@
     public class BatchProcessController : Base.BaseController {
         public List<Batch> Batches = new List<Batch>();
         public List<Company> CompaniesInSelectedBatch = new List<Company>();
+        /// <summary>
+        /// Companies in the batch's group that the selection did not include, in group order.
+        /// Refilled by each PopulateCompaniesInSelectedBatch call.
+        /// </summary>
+        public List<Company> UnselectedCompaniesInBatch = new List<Company>();
+        /// <summary>
+        /// Companies in the selection that do not belong to the batch's group, in selection order.
+        /// Refilled by each PopulateCompaniesInSelectedBatch call.
+        /// </summary>
+        public List<Company> SelectedCompaniesOutsideBatch = new List<Company>();
         public List<DaltaRen.Data.Models.Task> TaskInSelectedBatch = new List<DaltaRen.Data.Models.Task>();
         /// <summary>
         /// Holds the ID returned by SetRunBatches for the current run; it stays 0 until
@@ -37,17 +47,28 @@
 
         public void PopulateCompaniesInSelectedBatch(Batch batchToRun, int taxYear, PayFrequency payFrequency, int payPeriod, SelectionCriteria criteria) {
             CompaniesInSelectedBatch.Clear();
+            UnselectedCompaniesInBatch.Clear();
+            SelectedCompaniesOutsideBatch.Clear();
             try {
                 List<Company> companies = GetCompanyGroupExtended(batchToRun.CompanyGroupID).Companies;
                 List<Company> compFromSelected = GetCompaniesForSelection(criteria);
 
                 // Keeps, in group order, the companies whose ID also appears in the selection; a
-                // group of 3, 5 and 8 against a selection of 5, 8 and 9 gives 5 and 8. Because the
-                // list was cleared first, an exception leaves it holding only what was added
-                // before the failure.
+                // group of 3, 5 and 8 against a selection of 5, 8 and 9 gives 5 and 8, with 3
+                // recorded as unselected and 9 as outside the batch. Because the lists were
+                // cleared first, an exception leaves them holding only what was added before the
+                // failure.
                 foreach (var comp in companies) {
                     if (compFromSelected.Any(c => c.ID.Equals(comp.ID))) {
                         CompaniesInSelectedBatch.Add(comp);
+                    } else {
+                        UnselectedCompaniesInBatch.Add(comp);
+                    }
+                }
+
+                foreach (var comp in compFromSelected) {
+                    if (!companies.Any(c => c.ID.Equals(comp.ID))) {
+                        SelectedCompaniesOutsideBatch.Add(comp);
                     }
                 }
             } catch { }
